Road-card saving and loading gives no sign of what happened. When a card is saved, nothing records whether the car's current mileage and fuel were moved to the card's return readings, or were left alone because the car has a later card. Nothing flags a card saved without a car, where every norm reads 0. The loaders never report how many cards they read. They also stay silent when a date range is reversed, or when the month filter meets cards whose stored month disagrees with their date. Tracing for these cases is wanted. Results stay the same.

The card's `Save` makes one decision with a visible effect on another entity. When `Samochod` is set and no card for that car has a strictly later `Data`, it copies `StanLicznikaPowrot` and `StanPaliwaPowrot` onto `AktualnyPrzebieg` and `AktualnyStanPaliwa`. Otherwise it leaves the car alone. Both outcomes end in `base.Save(session)`. Afterwards nobody can tell which branch ran. A user who edits an older card and sees the car's meter unchanged has nothing to go on. Whether the card had no car or a later card existed leaves the same silence.

The three static `LoadAll` overloads are just as quiet. The month-and-year overload filters the year window on `Data` and then filters the month on the stored `Miesiac`. The constructor sets `Miesiac` from `Data.Month` only once, and nothing keeps the two in step later. A card whose date was moved to another month is therefore listed under the old month. The range overload drops time parts and takes the day after `@do` as the exclusive upper bound. If `od` falls after `@do`, it returns an empty list without saying why.

I want diagnostics at exactly these points and nowhere else. The file has no logger of its own. What a base class might offer still has to be checked, and I would rather not lean on it. `System.Diagnostics.Trace` is in the standard library. Its `TraceInformation` and `TraceWarning` go to whatever listeners the application configures, and with none configured they cost next to nothing. That needs one new `using System.Diagnostics;` at the top. The messages name the class and, where it exists, the card's `Id`. `Id` is 0 for an unsaved card, as the form's `_object.Id == 0` check shows.

In `Save` I split the combined condition into three branches that keep the same meaning. With `Samochod == null`, I issue a warning that the card has no car, so its norms read 0 and no car readings change. With no later card, I trace the car's id and the old and new mileage and fuel before assigning them. With a later card, I trace that the car was left unchanged. The query is the same `Any` with the same strict `x.Data > Data`, so the comment about same-day cards still holds. The `base.Save` call stays after the check. I also warn when `(int)Miesiac` differs from `Data.Month`. Such a card will later be filtered by a month its date does not show. Catching it at save time is the earliest point. The warning does not correct anything, because correcting would change what is stored.

Here is one example. A card for car 7 has a start reading of 12000, positions of 200 and 150, and a return fuel of 30, and no later card exists. The car still gets 12350 and 30, exactly as now. It also now produces a line like "car 7 readings updated: AktualnyPrzebieg 11800 -> 12350, AktualnyStanPaliwa 25 -> 30". That assumes the car held 11800 and 25 before. If a card dated one day later exists, the car keeps 11800 and 25 as today, and the trace says a later card exists.

In the DTO overload I keep the `ToList` before the `Select`, so the comment about the DTO constructor running in memory stays true. I only hold the list in a local variable long enough to trace its count. The order by `Data` is unchanged.

In the month-and-year overload I read the ordered list into a local and trace its count. Over that same list I count the cards whose `(int)Miesiac` differs from `Data.Month`, and warn when any exist. That count only sees cards that passed the filters. For a given month they are the cards dated in another month but stored under this one. For `Wszystkie` they are every mismatched card of the year. Cards stored under another month but dated in this one are filtered out by the query and stay invisible here. The save-time warning covers those. I use `Where(...).Count()` rather than the predicate overload of `Count`, so nobody reading it stumbles over the list's `Count` property.

In the range overload I compare `from` with `@do.Date` and warn when the start is later. In that case `from` is at least `to`, so the query cannot match anything. Take `od` as 10 March at 15:00 and `@do` as 9 March. Then `from` is 10 March and `to` is 10 March, so the result is empty, as now, but the reason is now traced. With `od` on 1 March and `@do` on 31 March at 08:00, the window runs from 1 March up to but not including 1 April. No warning appears, only the count line. The returned `List<KartaDrogowa>` still satisfies `IList<KartaDrogowa>`. The grid's `.Where(...).ToList()` on the month overload works as before.

Edge cases: the `Trace` methods are conditional on the `TRACE` symbol, so in a build without it the calls and their arguments vanish. The mismatch count is computed outside the call. That is a single pass over a list already in memory, and it changes no result. Formatting `Miesiac` with `{0}` prints the enum name, which reads better than the number. I keep every returned value, every order and every exception path as it is, and I throw nothing new.

A test should pin down the three save branches with a listener attached. A card without a car gives the warning and no car change. A latest card updates the car and traces old and new values. A card with a later sibling leaves the car untouched and says so. Further tests should check that a reversed range still yields an empty list with one warning, and that a card whose `Miesiac` was set apart from its `Data` triggers the mismatch warning from the month loader. The same card should still come back in the same place in the list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NHibernate;
 using NHibernate.Linq;
@@ -94,10 +95,26 @@
         {
             // The check is strict, so a card dated the same day as another still updates the car.
             // It runs before base.Save.
-            if (Samochod != null && !session.Query<KartaDrogowa>().Any(x => x.Samochod.Id == Samochod.Id && x.Data > Data))
+            if ((int)Miesiac != Data.Month)
             {
+                Trace.TraceWarning("KartaDrogowa {0}: Miesiac {1} does not match the month of Data {2:d}; month filters use Miesiac.",
+                    Id, Miesiac, Data);
+            }
+            if (Samochod == null)
+            {
+                Trace.TraceWarning("KartaDrogowa {0}: saved without a car; its norms read 0 and no car readings are updated.", Id);
+            }
+            else if (!session.Query<KartaDrogowa>().Any(x => x.Samochod.Id == Samochod.Id && x.Data > Data))
+            {
+                Trace.TraceInformation("KartaDrogowa {0}: car {1} readings updated: AktualnyPrzebieg {2} -> {3}, AktualnyStanPaliwa {4} -> {5}.",
+                    Id, Samochod.Id, Samochod.AktualnyPrzebieg, StanLicznikaPowrot, Samochod.AktualnyStanPaliwa, StanPaliwaPowrot);
                 Samochod.AktualnyPrzebieg = StanLicznikaPowrot;
                 Samochod.AktualnyStanPaliwa = StanPaliwaPowrot;
+            }
+            else
+            {
+                Trace.TraceInformation("KartaDrogowa {0}: car {1} readings left unchanged, a card dated after {2:d} exists.",
+                    Id, Samochod.Id, Data);
             }
             base.Save(session);
         }
@@ -106,7 +123,9 @@
         {
             // ToList reads the rows first, so the DTO constructor runs in memory and not inside
             // the query translation.
-            return session.Query<KartaDrogowa>().OrderBy(x => x.Data).ToList().Select(x => new KartaDrogowaDto(x)).ToList();
+            var karty = session.Query<KartaDrogowa>().OrderBy(x => x.Data).ToList();
+            Trace.TraceInformation("KartaDrogowa.LoadAll: {0} cards read.", karty.Count);
+            return karty.Select(x => new KartaDrogowaDto(x)).ToList();
         }
 
         /// <summary>Cards of the month (every month for Wszystkie) of the year of their Data.</summary>
@@ -117,7 +136,15 @@
             DateTime od = new DateTime(rok, 1, 1), @do = od.AddYears(1);
             var q = session.Query<KartaDrogowa>().Where(x => x.Data >= od && x.Data < @do);
             if (miesiac != Miesiac.Wszystkie) q = q.Where(x => x.Miesiac == miesiac);
-            return q.OrderBy(x => x.Data).ToList();
+            var karty = q.OrderBy(x => x.Data).ToList();
+            var niezgodne = karty.Where(x => (int)x.Miesiac != x.Data.Month).Count();
+            if (niezgodne > 0)
+            {
+                Trace.TraceWarning("KartaDrogowa.LoadAll({0}, {1}): {2} of {3} cards have a Miesiac that differs from the month of their Data.",
+                    miesiac, rok, niezgodne, karty.Count);
+            }
+            Trace.TraceInformation("KartaDrogowa.LoadAll({0}, {1}): {2} cards read.", miesiac, rok, karty.Count);
+            return karty;
         }
 
         /// <summary>Cards dated from the day <paramref name="od"/> to the day <paramref name="do"/>, both included.</summary>
@@ -126,7 +153,13 @@
             // Time parts are dropped and the upper bound moves to the next midnight, so a card at
             // any hour of @do is included. If od is after @do, the result is empty.
             DateTime from = od.Date, to = @do.Date.AddDays(1);
-            return session.Query<KartaDrogowa>().Where(x => x.Data >= from && x.Data < to).OrderBy(x => x.Data).ToList();
+            if (from > @do.Date)
+            {
+                Trace.TraceWarning("KartaDrogowa.LoadAll: range start {0:d} is after its end {1:d}, no cards can match.", from, @do.Date);
+            }
+            var karty = session.Query<KartaDrogowa>().Where(x => x.Data >= from && x.Data < to).OrderBy(x => x.Data).ToList();
+            Trace.TraceInformation("KartaDrogowa.LoadAll({0:d}..{1:d}): {2} cards read.", from, @do.Date, karty.Count);
+            return karty;
         }
     }
 }
